A navigation request built with the payload constructor loses its parameters when the payload is a string dictionary held in a variable declared as object or as a dictionary interface. The request goes out with an empty parameter set, nothing is reported, and the destination opens without the values it needs. Such a payload should arrive as the request's parameters, as it does when the variable is declared as a plain dictionary. A payload of a kind the request cannot carry should give a warning. Activity payloads, serializable objects and null must behave as they do now.

The request has two constructors that take a scene and some data. One takes a Dictionary of strings and stores it in m_parameters, and the other takes an object. The compiler picks between them from the declared type of the argument, not from what it holds at run time. A dictionary in a variable declared as object therefore lands in the second constructor, and so does one declared as IDictionary of string to string, because the interface does not convert implicitly to the concrete class.

That second constructor recognises only one type explicitly, ActivityGroupInfo. Everything else falls into the else branch, which runs payload as SerializableObject. For a dictionary the cast yields null, so m_serializableParameters stays null. Meanwhile the chained call to this(scene) has already set m_parameters to a new empty dictionary. The request ends up well formed and empty, which is worse than a failure, since the target scene simply starts without its arguments.

Take a variable declared as object that holds a Dictionary with "cid" set to "42", passed with the scene "LessonPage". Under the present lines m_scene is "LessonPage", m_parameters has zero entries and m_serializableParameters is null. With the new branch, m_parameters is that same dictionary and "cid" reads "42". Declaring the variable as Dictionary gives that result already today, so the two spellings finally agree.

A SortedDictionary with the same entry is the second case worth following. It can only reach the object constructor, and today it is dropped in the same way. It is not a Dictionary, so it cannot be assigned to m_parameters directly. I copy its entries into a new Dictionary, and the request again carries "cid" as "42". A plain Dictionary is kept by reference rather than copied, because that is what the dictionary constructor does with its argument, and the declared type of a variable should not decide whether the instance is shared.

A typed overload for the interface would look tidier, but the constructor's own comment warns that typed overloads make the common call with a null second argument ambiguous. An additional IDictionary overload might survive that particular call, since Dictionary is the more specific type, but it would do nothing for a value declared as object. Deciding inside the object constructor covers both declarations and leaves overload resolution untouched for every existing call.

The order of the checks matters. ActivityGroupInfo stays first and SerializableObject second, with the dictionary test after them. I have not confirmed which interfaces SerializableObject implements, and if it happened to be a string dictionary as well, testing for the dictionary first would move it from m_serializableParameters to m_parameters. With this order, anything that is stored in m_serializableParameters today is still stored there.

Null needs its own thought. A null that is declared as object reaches this constructor and currently leaves an empty m_parameters and a null m_serializableParameters. None of the type tests match null, so that state is unchanged, and I keep it silent because it legitimately means no payload. Any other value, such as a bare string or a dictionary with object values, has no field to go into. Those requests keep the state they have today and are still usable, but they now log a warning with the type and the scene. I prefer that to throwing, since a caller that passes a useless payload today still gets its navigation.

As for callers, the library view controller sends a request built from eventArgs.Url and eventArgs.NavigationArgs, and whether it is affected depends on how NavigationArgs is declared, which still has to be checked. The navigation resolver writes "cid" into m_parameters, so this constructor must keep leaving a non-null, writable dictionary there. It does: the chained constructor supplies one, and the new branch replaces it only with a Dictionary. A read-only dictionary wrapper is covered too, because its entries are copied into an ordinary one.

The comments have to follow, since the constructor's summary says it takes two kinds of payload and that will be three, and the two parameter fields deserve a line on which payload fills them. Tests should pin a Dictionary declared as object arriving as the same instance in m_parameters, a SortedDictionary arriving with equal entries, and both leaving m_serializableParameters null. They should also hold the existing behaviour in place: an ActivityGroupInfo sets payload and location, a SerializableObject goes to its own field with m_parameters empty, and a null object gives empty parameters without a warning.

@@ -19,8 +19,15 @@
     /// </summary>
     public string m_originalSceneName;
 
+    /// <summary>
+    /// The parameters as strings. Both constructors that take a scene leave a dictionary here,
+    /// empty when the request has no string parameters.
+    /// </summary>
     public Dictionary<string, string> m_parameters;
 
+    /// <summary>
+    /// The parameters as an object, when the request was made with a SerializableObject.
+    /// </summary>
     public SerializableObject m_serializableParameters;
 
     /// <summary>
@@ -48,6 +55,10 @@
 
     public NavigationEventRequestedSC() { }
 
+    /// <summary>
+    /// Keeps the given dictionary itself, not a copy. A dictionary that is declared as object or
+    /// as an interface goes to the payload constructor instead, which treats it the same way.
+    /// </summary>
     public NavigationEventRequestedSC(string scene, Dictionary<string, string> parameters = null, bool isBackAction = false)
     {
         m_scene = scene;
@@ -56,9 +67,11 @@
     }
 
     /// <summary>
-    /// Takes an ActivityGroupInfo (scene is then the activity's location) or a SerializableObject
-    /// (the parameters as an object). One constructor takes both, because typed overloads would
+    /// Takes an ActivityGroupInfo (scene is then the activity's location), a SerializableObject
+    /// (the parameters as an object) or a string dictionary whose declared type hides it from the
+    /// dictionary constructor. One constructor takes them all, because typed overloads would
     /// make the common (scene, null) call ambiguous with the dictionary one.
+    /// Any other payload cannot be carried: it is left out with a warning.
     /// </summary>
     public NavigationEventRequestedSC(string scene, object payload) : this(scene)
     {
@@ -67,10 +80,28 @@
             this.payload = (ActivityGroupInfo)payload;
             location = scene;
         }
-        else
+        else if (payload is SerializableObject)
         {
-            m_serializableParameters = payload as SerializableObject;
+            m_serializableParameters = (SerializableObject)payload;
         }
+        else if (payload is IDictionary<string, string>)
+        {
+            m_parameters = ToParameters((IDictionary<string, string>)payload);
+        }
+        else if (payload != null)
+        {
+            Debug.LogWarning("NavigationEventRequestedSC: cannot carry a payload of type " + payload.GetType() + " to " + scene);
+        }
+    }
+
+    /// <summary>
+    /// A plain Dictionary is kept as it is, like in the dictionary constructor; the entries of
+    /// any other kind are copied into one.
+    /// </summary>
+    private static Dictionary<string, string> ToParameters(IDictionary<string, string> source)
+    {
+        Dictionary<string, string> parameters = source as Dictionary<string, string>;
+        return parameters ?? new Dictionary<string, string>(source);
     }
 
     public virtual void ReverseThisCommand()
